The automatic sweep keeps its accounts wrongly. Role experience from every batch but the last is lost, so a long run reports and grants too little. When two target entries ask for the same item, one drop is credited in full to both: progress jumps too far, the sweep ends short, and the grid lowers only one of the two counts. Experience should add up over the whole run, and each dropped item should count once. Every grid entry should show its own remaining need, which should end at zero rather than below. Bag, money and nebula payouts stay as they are.

The trouble sits in the two steps that follow every sweep reply: AddRewards, which turns the reply into bag items and totals, and the block in the reply callback that sets those items against the targets. Both keep books, and both get them wrong in cases the view is plainly meant to handle, namely several batches in one run and several entries in one target list.

Experience is the simpler one. AddRewards sets allExp to 0 near its top, sums the reply into a local called role, and ends with allExp = role, while allMoney and allNenula just below use +=. So allExp only ever holds the latest reply. The comment on the method says exp is merely passed on and is added by SweepStopView, which means the lost amount is not just a display matter: the player probably never receives it on the client side until something else refreshes the account.

With numbers: a run gets two replies, the first worth 120 role experience and the second 80. Under the present lines allExp is 120 after the first, goes back to 0, and ends at 80. Under the new lines it goes from 120 to 200. The money in the same two replies already adds up correctly, which is why I read the exp handling as a slip and not as a choice.

The crediting step is subtler. For each reward the callback walks all of SweepData, and every entry with the same itemSid and a positive needNum has the full reward subtracted. Nothing keeps track of how much of the reward the previous entry has already used. countedNum is also overwritten on each match, so after the loop it holds only the last entry's share, and that single number drives the grid.

Take two entries for the same sid needing 3 and 4, and a reward of 5. Today the first counts 3 and lands on -2, the second counts 4 and lands on -1, and min rises by 7 although only 5 items dropped. The grid lookup then finds the first widget with that name, works out 3 minus 4, and disposes it; the second widget goes on showing 4 although its entry is treated as finished. The run considers both met while the bag is two items short.

What I want for that input is 0 and 2, a progress step of 5, the first widget gone and the second showing 2. The natural rule is to fill entries in list order and hand on only what one entry leaves over. CreditTargets does this with a left counter that starts at the reward's amount, drops by Mathf.Min(left, needNum) for each matching entry, and ends the walk once nothing is left. It returns the number counted, so the callback just adds that to min.

One consequence is that needNum now stops at zero instead of going negative. For a single entry needing 3 and a reward of 5 the old lines leave -2 and the new ones leave 0, with min rising by 3 either way. The list comes in from outside, so whoever passed it could in principle notice the difference. Zero is the more honest value for a remaining need, and I correct the field comment that mentions negative values.

The grid needs more than a corrected number. Finding a widget by name cannot tell two entries with the same sid apart, since both widgets carry the same name. I considered giving the widgets unique names, but the name would then only encode an index that a list gives directly. So StartView records each CommonItem in targetItems in the same order as SweepData, including the widget for an entry without an itemSid, because the indexes have to line up. I leave the naming by sid in place, as other code may look widgets up that way.

With the widget at hand, RefreshTarget can write the entry's needNum straight into the label. The present code reads the label's text back, converts it with ToInt and subtracts, which makes displayed text a second copy of the count. Writing from the entry gives the same figure in the ordinary case: a need of 12 and a reward of 5 show 7 both before and after. At zero the widget is disposed and the grid repositioned, as now. An entry that is already met is skipped in CreditTargets, so a disposed widget is never touched again by crediting.

The index relies on the list not being swapped for another one after the grid has been built. AdvanceView obtains this view through GetWidgets, and I expect it to pass its targets once, before the grid is built; that still has to be checked. I don't change any public member, so that use compiles and behaves as before.

For AddRewards, changing the final assignment to += and dropping the reset would fix the figure. But the method holds the same summing code twice, once for Awards and once for OtherAwards, and that is just where the accounts can drift apart again. I move the treatment of one award into AddAward, which adds to the run totals directly, and let both loops call it. The copies differ in one respect: only the first checks prop for null. The shared version keeps that check, so an entry in OtherAwards without props no longer throws.

Money and nebula need care here, because the user must be paid this reply's share and not the running total. I note allMoney and allNenula before the loops and pass the difference to AddMoneyByType afterwards. If 500 money is already on the books and a reply brings 200, allMoney becomes 700 and the user is given 200, as today. There is still exactly one call per currency per reply. The Itemsid parameter is never read, so it goes, and with it the callback's only reason to refer to i; the comment explaining that capture has to change too.

The clamp of min to listCount stays, but its explanation no longer holds. Surplus can't push min beyond the sum of the needs, so the clamp only matters when the count handed in is smaller than that sum. I can't rule that out, and an overfilled progress bar would be worse than a redundant comparison.

A test should pin down four things: two replies of 120 and 80 experience give 200; needs of 3 and 4 with a reward of 5 give 0, 2 and a credit of 5; a single need of 3 with a reward of 5 gives 0 and a credit of 3 while all 5 reach the bag; and two money replies are each paid out once at their own amount. On screen, a target list with the same item twice should show each count fall on its own, the first entry before the second.

@@ -4,7 +4,8 @@
  * before Start, because Start builds the item grid from SweepData straight away. The sweep button
  * starts the SweepUpdate coroutine. For each item it finds the level, sends batched Sweep requests
  * and waits for each reply. The reply handler uses AddRewards to put rewards into the bag and
- * currencies, then lowers the remaining counts and updates the grid and progress bar. SweepStop
+ * currencies, then CreditTargets to lower the remaining counts and update the grid, with each
+ * dropped item counting once, and last it moves the progress bar. SweepStop
  * ends any run, restores the buttons, opens SweepStopView with the totals and closes this view.
  */
 using UnityEngine;
@@ -30,10 +31,15 @@
 
 
     /// <summary>
-    /// Target items and their remaining counts; needNum is lowered as rewards arrive and can go
-    /// negative when a batch gives more than was needed.
+    /// Target items and their remaining counts; needNum is lowered as rewards arrive and stops at
+    /// zero, even when a batch gives more than was needed.
     /// </summary>
     List<CompseData> SweepData;
+    /// <summary>
+    /// The grid widget of each SweepData entry, at the same index. Entries with the same itemSid
+    /// have widgets with the same name, so only the index tells them apart.
+    /// </summary>
+    List<CommonItem> targetItems = new List<CommonItem>();
     CommonUserTittle UserTittle;
     /// <summary>
     /// Progress total, shown as min out of listCount.
@@ -96,15 +102,17 @@
 
     /// <summary>
     /// Each entry gets one CommonItem, and an entry with a null itemSid still gets an empty widget.
-    /// A loaded widget is named by its itemSid so that the reply handler can find it by name and
-    /// lower its count label.
+    /// Every widget, empty or not, is kept in targetItems so that its index matches the entry's.
+    /// A loaded widget is also named by its itemSid.
     /// </summary>
     void StartView()
     {
         GameUtils.TransfClearChilds(ItemScroll.transform);
+        targetItems.Clear();
         for (int i = 0; i < SweepData.Count; i++)
         {
             CommonItem commonItem = this.GetWidgets<CommonItem>(ViewInfo.DicGet("CommonItem"), ItemScroll.transform);
+            targetItems.Add(commonItem);
             if (SweepData[i].itemSid != null)
             {
                 AwardData awardData = new AwardData(SweepData[i].itemSid);
@@ -123,6 +131,24 @@
 
         // Progress starts at 0 of listCount; later updates use the Advance_SweepLabel text.
         For_num.text = 0 + "/" + listCount;
+    }
+
+    /// <summary>
+    /// Shows the remaining need of one entry on its own widget, and disposes the widget once
+    /// nothing is needed any more.
+    /// </summary>
+    void RefreshTarget(int index)
+    {
+        CommonItem commonItem = targetItems[index];
+        if (SweepData[index].needNum > 0)
+        {
+            commonItem.transform.Find("Item/icon/num").GetComponent<FUILabel>().text = SweepData[index].needNum.ToString();
+        }
+        else
+        {
+            commonItem.Dispose();
+            ItemScroll.repositionNow = true;
+        }
     }
 
     /// <summary>
@@ -193,8 +219,8 @@
                         sweepCount = 1;
                    
                     bool wait = true;
-                    // The reply callback reads i, which still names the current entry, because the
-                    // coroutine doesn't move on until wait is cleared.
+                    // The reply may serve any entry, not only the current one; the coroutine
+                    // doesn't move on until the callback has credited it and cleared wait.
                     GameNetBase.getNet<SceneNet>().Sweep(level.Id, sweepCount.ToString(), (data) =>
                     {
                         if (data == null)
@@ -205,58 +231,13 @@
                         }
                         else
                         {
-                            List<CompseData> itemAllList = AddRewards(data, SweepData[i].itemSid);
-
-                            // Each reward is matched against every target with the same sid that
-                            // still needs items, and countedNum is how much of it counts. A need
-                            // of 3 and a reward of 5 give 3, leave needNum at -2 and add 3 to min.
-                            for (int k = 0; k < itemAllList.Count; k++)
-                            {
-                                //扫荡物品
-                                int countedNum = 0;
-                                for (int h = 0; h < SweepData.Count; h++)
-                                {
-                                    if (SweepData[h].needNum > 0 && SweepData[h].itemSid == itemAllList[k].itemSid)
-                                    {
-                                        if(SweepData[h].needNum - itemAllList[k].needNum < 0) 
-                                        {
-                                            countedNum = SweepData[h].needNum;
-                                        }
-                                        else countedNum = itemAllList[k].needNum;
-                                        SweepData[h].needNum -= itemAllList[k].needNum;
-                                        min += countedNum;
-                                    }
-                                }
-                                // The grid widget named by the sid shows the remaining need. Its
-                                // label is lowered by countedNum, and the widget is disposed when
-                                // the label would reach zero or below, as with 3 minus 3.
-                                if (countedNum > 0)
-                                {
-                                    for (int j = 0; j < ItemScroll.transform.childCount; j++)
-                                    {
-                                        if (ItemScroll.GetChild(j).name == itemAllList[k].itemSid)
-                                        {
-                                            int sizeNum = ItemScroll.GetChild(j).Find("Item/icon/num").GetComponent<FUILabel>().text.ToInt();
-                                            if (sizeNum - countedNum > 0)
-                                            {
-                                                sizeNum = sizeNum - countedNum;
-                                                ItemScroll.GetChild(j).Find("Item/icon/num").GetComponent<FUILabel>().text = sizeNum.ToString();
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                ItemScroll.GetChild(j).GetComponent<CommonItem>().Dispose();
-                                                ItemScroll.repositionNow = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                }
-                               
-                            }
-                            // Surplus across targets can push min past listCount, so it is clamped
-                            // before the bar is filled.
+                            // AddRewards pays the reply out, and CreditTargets returns how many of
+                            // its items counted toward the targets.
+                            min += CreditTargets(AddRewards(data));
+
+                            // Surplus is never counted, so min can only pass listCount when the
+                            // caller's count is below the sum of the needs; the bar must not
+                            // overfill then.
                             if (min > listCount)
                             {
                                 min = listCount;
@@ -286,6 +267,34 @@
     }
 
     /// <summary>
+    /// Sets the rewards of one reply against the targets and returns how many items counted.
+    /// Entries with the same sid are filled in list order, and only what one entry leaves over
+    /// goes on to the next: needs of 3 and 4 and a reward of 5 leave 0 and 2 and return 5. What
+    /// no entry needs is not counted.
+    /// </summary>
+    int CreditTargets(List<CompseData> rewards)
+    {
+        int credited = 0;
+        for (int k = 0; k < rewards.Count; k++)
+        {
+            //扫荡物品
+            int left = rewards[k].needNum;
+            for (int h = 0; h < SweepData.Count && left > 0; h++)
+            {
+                if (SweepData[h].needNum <= 0 || SweepData[h].itemSid != rewards[k].itemSid)
+                    continue;
+
+                int countedNum = Mathf.Min(left, SweepData[h].needNum);
+                SweepData[h].needNum -= countedNum;
+                left -= countedNum;
+                credited += countedNum;
+                RefreshTarget(h);
+            }
+        }
+        return credited;
+    }
+
+    /// <summary>
     /// Ends a run with a result code (1 done, 2 short of power or null reply, 3 stopped by the
     /// user) and restores the title bar controls and buttons. The totals go to a new SweepStopView
     /// under this view's parent. allItem is replaced rather than cleared, so the list handed to
@@ -366,8 +375,8 @@
     }
 
     /// <summary>
-    /// Run totals handed to SweepStopView; allMoney, allNenula and allItem add up across every
-    /// reply until SweepStop resets them.
+    /// Run totals handed to SweepStopView; all four add up across every reply until SweepStop
+    /// resets them.
     /// </summary>
     long allExp;
     long allMoney;
@@ -375,101 +384,71 @@
     List<ItemData> allItem = new List<ItemData>();
 
     /// <summary>
-    /// Sums exp, money and nebula over both Awards and OtherAwards, adds each prop to the bag and
-    /// to the allItem totals, and returns one CompseData per prop so the caller can match it
-    /// against targets. Money and nebula are given to the user here; exp is only passed on and is
-    /// added by SweepStopView. A null reply returns null.
-    /// </summary>
-    List<CompseData> AddRewards(SweepData sweepData, string Itemsid)
-    {
+    /// Books every award of one reply, from both Awards and OtherAwards, and returns one
+    /// CompseData per prop so the caller can match it against targets. Money and nebula are given
+    /// to the user here; exp is only added to the run total and reaches the user through
+    /// SweepStopView. A null reply returns null.
+    /// </summary>
+    List<CompseData> AddRewards(SweepData sweepData)
+    {
+        if (sweepData == null) return null;
+
         List<CompseData> rewardList = new List<CompseData>();
-
-        if (sweepData == null) return null;
-        
-        long role = 0;
-        allExp = 0;
-        long roleMoney = 0;
-        int nebula = 0;
+        long moneyBefore = allMoney;
+        int nebulaBefore = allNenula;
 
         for (int i = 0; i < sweepData.Awards.Count; i++)
         {
-            SweepData.SweepAward award = sweepData.Awards[i];
-
-            if (award.roleExp > 0)
-            {
-                role += award.roleExp;
-            }
-
-            if (award.roleMoney > 0)
-            {
-                roleMoney += award.roleMoney;
-            }
-
-            if (award.nebula > 0)
-            {
-                nebula += award.nebula;
-            }
-
-            if (award.prop != null && award.prop.Count > 0)
-            {
-                foreach (KeyValuePair<string, ItemData> prop in award.prop)
-                {
-                    addAllData(prop.Value);
-                    BagModel.inst.AddItem(prop.Value.sid, prop.Value.count);
-                    // CompseData serves as a sid and count pair here: itemSid holds the sid and
-                    // needNum the amount gained.
-                    CompseData cccdata = new CompseData("");
-                    cccdata.itemSid = prop.Value.sid;
-                    cccdata.needNum = prop.Value.count;
-                    rewardList.Add(cccdata);
-                }
-            }
-        }
-
-
-
+            AddAward(sweepData.Awards[i], rewardList);
+        }
 
         for (int i = 0; i < sweepData.OtherAwards.Count; i++)
         {
-            SweepData.SweepAward award = sweepData.OtherAwards[i];
-
-            if (award.roleExp > 0)
-            {
-                role += award.roleExp;
-            }
-
-            if (award.roleMoney > 0)
-            {
-                roleMoney += award.roleMoney;
-            }
-
-            if (award.nebula > 0)
-            {
-                nebula += award.nebula;
-            }
-
-            if (award.prop.Count > 0)
-            {
-                foreach (KeyValuePair<string, ItemData> prop in award.prop)
-                {
-                    addAllData(prop.Value);
-                    BagModel.inst.AddItem(prop.Value.sid, prop.Value.count);
-                    CompseData cccdata = new CompseData("");
-                    cccdata.itemSid = prop.Value.sid;
-                    cccdata.needNum = prop.Value.count;
-                    rewardList.Add(cccdata);
-                }
-            }
-        }
-
-        allExp = role;
-        allMoney += roleMoney;
-        allNenula += nebula;
-
-        UserInfoModel.inst.AddMoneyByType(Def.GoodsResType.money, roleMoney);
-        UserInfoModel.inst.AddMoneyByType(Def.GoodsResType.starSoul, nebula);
+            AddAward(sweepData.OtherAwards[i], rewardList);
+        }
+
+        // The totals cover the whole run, so only what this reply added to them is paid out.
+        UserInfoModel.inst.AddMoneyByType(Def.GoodsResType.money, allMoney - moneyBefore);
+        UserInfoModel.inst.AddMoneyByType(Def.GoodsResType.starSoul, allNenula - nebulaBefore);
 
         return rewardList;
+    }
+
+    /// <summary>
+    /// Adds one award to the run totals, puts its props into the bag and appends them to
+    /// rewardList.
+    /// </summary>
+    void AddAward(SweepData.SweepAward award, List<CompseData> rewardList)
+    {
+        if (award.roleExp > 0)
+        {
+            allExp += award.roleExp;
+        }
+
+        if (award.roleMoney > 0)
+        {
+            allMoney += award.roleMoney;
+        }
+
+        if (award.nebula > 0)
+        {
+            allNenula += award.nebula;
+        }
+
+        if (award.prop != null && award.prop.Count > 0)
+        {
+            foreach (KeyValuePair<string, ItemData> prop in award.prop)
+            {
+                addAllData(prop.Value);
+                BagModel.inst.AddItem(prop.Value.sid, prop.Value.count);
+                // CompseData serves as a sid and count pair here: itemSid holds the sid and
+                // needNum the amount gained.
+                CompseData cccdata = new CompseData("");
+                cccdata.itemSid = prop.Value.sid;
+                cccdata.needNum = prop.Value.count;
+                rewardList.Add(cccdata);
+            }
+        }
     }
 
     /// <summary>
